The read test takes a single Read call per file as a complete read. Read may return fewer bytes than asked for, so the read speed can be overstated. A file shorter than expected also passes as a full read. Each file should be read in full, and a short file should make the result invalid.

In the read pass, AccessHugeFile calls stream.Read(FileBuf, 0, GLOBALS.iFileSize) once and takes the elapsed time right after. It ignores the return value. A stream's Read only promises to return at least one byte before the end of the stream, not the whole count asked for. The timer may therefore cover only part of the file. DoTestReadWrite then divides GLOBALS.iFileSize * iCount bytes by that time. Take a 1,048,576-byte file where Read hands back 65,536 bytes: the timing covers a sixteenth of the data, yet the speed is worked out as if the whole megabyte had moved. A file that is really shorter than GLOBALS.iFileSize is also timed and counted as a full read.

The fix is to keep calling Read at the current offset until GLOBALS.iFileSize bytes have arrived. If Read returns 0 before then, the file is short. In that case I throw EndOfStreamException from System.IO, which the file already imports. The existing catch then sets bSuccess to false and disposes the stream, so the pass returns 0 and DoTestReadWrite marks the result invalid. I could instead set bSuccess and break out of the loop. But throwing reuses the failure path the existing catch already has and keeps the stream cleanup in a single place. The timer still stops after the last byte arrives and before Flush and Close, as it does now.

The write branch needs no change, because Write writes the whole buffer. The comment on read timing has to say "the reads" rather than "the Read call". The method summary should also list a short file as a cause of the 0 result. Callers see no new type or member. They get a more honest MegabytesPerSec, and they see bValid false when a test file comes back truncated.

A test should give a stream that returns data in small chunks and check that the total time covers every chunk and the whole buffer is filled. A second test should give a file shorter than GLOBALS.iFileSize and check that DoTestReadWrite reports bValid false.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// Returns the summed per-file time in milliseconds, or 0 if a file could not be opened or
-        /// accessed, or if its container could not be disposed. Each file name is the full path
+        /// accessed, if a read pass finds a file shorter than GLOBALS.iFileSize, or if its container
+        /// could not be disposed. Each file name is the full path
         /// plus its index, so "test" becomes test0, test1 and so on.
         /// </summary>
         private static double AccessHugeFile(StorageDevice storageDevice, SpriteBatch spriteBatch, string szFilename, int iCount, Boolean bRead, Boolean bTwoPartTestingProcess)
@@ -75,11 +76,22 @@
                 try
                 {
 
-                    // Read timing covers only the Read call, while write timing also includes
+                    // Read timing covers only the reads, while write timing also includes
                     // Flush and Close.
                     if (bRead)
                     {
-                        stream.Read(FileBuf, 0, GLOBALS.iFileSize);
+                        // A single Read may return fewer bytes than asked for, so keep reading
+                        // until the whole file is in the buffer. Running out early is a failure.
+                        int iTotalRead = 0;
+                        while (iTotalRead < GLOBALS.iFileSize)
+                        {
+                            int iRead = stream.Read(FileBuf, iTotalRead, GLOBALS.iFileSize - iTotalRead);
+                            if (iRead <= 0)
+                            {
+                                throw new EndOfStreamException();
+                            }
+                            iTotalRead += iRead;
+                        }
                         fTimeMS = timer.GetElapsed().TotalMilliseconds;
                         stream.Flush();
                         stream.Close();
